The rectangle cut test checks only one bad resolution: a zero vertical dpi with a real crop area. Whether a zero horizontal dpi, or zero on both axes, is rejected the same way is not checked, so a regression there would go unnoticed.

Today `RectangleInnerStringCutsOnlyAnAreaAndNeedsResolutionForIt` ends with one error check. The shared `Crop` rectangle is passed with `Samples.Dpi(300, 0)`, and the test expects an `ArgumentException`. Nothing covers the horizontal axis. `Crop` spans 25.4 mm by 50.8 mm. With `Samples.Dpi(0, 600)`, a converter that validates only the vertical dpi would go on and emit a cut with a zero width instead of refusing. The same gap applies to `Samples.Dpi(0, 0)` with a real area. That case differs from the zero-width rectangle, which the same test already shows returns an empty string without throwing.

I want the rejection pinned on both axes. The cleanest form is a small theory over the dpi pair with three rows: (300, 0), (0, 600) and (0, 0). I am not just adding more asserts to the existing fact. A theory reports each failing axis as its own case, and the fact keeps its focus on the successful cut and the empty zero-width case. The existing (300, 0) check moves into the theory unchanged, so no coverage is lost. I leave a short comment in the fact that points to where the zero-dpi cases now live, so its comments still read correctly.

The theory keeps `Assert.Throws<ArgumentException>`. xUnit matches the exact type, so the test also pins that the converter throws a plain `ArgumentException`. A derived `ArgumentOutOfRangeException` would fail it. I do not assert a parameter name or message text, because nothing in the tests fixes what the converter puts there. Guessing would make the test brittle without sharpening the contract.

For example, `Crop` with `Samples.Dpi(300, 0)` must still throw `ArgumentException`, exactly as today. `Crop` with `Samples.Dpi(0, 600)` was unchecked before. It must now throw as well rather than return a `/cut_x=... ` string. The zero-width rectangle with `Samples.Dpi(0, 0)` stays in the fact and still expects an empty string.

@@ -93,9 +93,21 @@
             Assert.Equal(
                 string.Empty,
                 LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupRectangleInnerString(Samples.Rectangle(10, 20, 0, 50), Samples.Dpi(0, 0)));
-            // A real area with a zero vertical dpi throws an ArgumentException.
+            // A real area with a zero dpi on either axis is covered by the theory below.
+        }
+
+        /// <summary>
+        /// Cutting a real area needs both dpi values. A zero on either axis, or on both, is
+        /// rejected with a plain ArgumentException rather than written as a cut.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 0)]
+        [InlineData(0, 600)]
+        [InlineData(0, 0)]
+        public void RectangleInnerStringRejectsAZeroDpiForARealArea(double horizontalDpi, double verticalDpi)
+        {
             Assert.Throws<ArgumentException>(
-                () => LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupRectangleInnerString(Crop, Samples.Dpi(300, 0)));
+                () => LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupRectangleInnerString(Crop, Samples.Dpi(horizontalDpi, verticalDpi)));
         }
 
         /// <summary>
